The batch drift check only says whether each test case drifted. It never says why. A case counted as drifted may have a contract that really changed. It may also have a snapshot that cannot be read, or point at an endpoint that the latest published version no longer has. Cases left in sync because nothing is published look the same as cases that truly match. People triaging a spec's drift need the result split by reason, plus the distinct endpoints missing from the published version. The existing totals and items must stay exactly as they are today.

ComputeAsync loads every non-deleted test case whose LinkedEndpointId belongs to the spec. It indexes the latest published endpoints by path and lowercased method. Then it runs ComputeDrift on each case's stored snapshot. ComputeDrift returns a plain bool, and that bool folds together several different situations.

It returns false when there is no published version. It returns true when TryParseSnapshot gives nothing or the snapshot lacks a path or method. It returns true when no published endpoint has the same path and method. Only after those checks does it ask ContractDriftComparer.HasDrift, and it returns whatever that says.

So the "with drift" total adds up three reasons a maintainer would handle very differently. The first is a genuine contract change, where the test should be updated. The second is a corrupt snapshot, where the stored data should be repaired. The third is an endpoint that was dropped or renamed in the published spec, where the test may need to be relinked or retired. The false side is also mixed: "nothing is published" and "checked and in sync" both come out as false.

The current shape cannot hold that information. BatchSchemaDriftResultDto and BatchSchemaDriftItemDto live in the contracts project, and the callers already consume them. Those callers are the cross-module TestingModule, the query handlers and the spec-published job. Changing their shape would ripple outward. BatchSchemaDriftComputation is defined right here, though, and every caller reaches it only through ComputeAsync.

I will give that record a Breakdown init property with a default value. The positional constructor, the Result and LatestPublishedVersionNumber members, and any deconstruction of the record all stay as they are. A caller that ignores Breakdown sees no difference.

Inside the service, ComputeDrift becomes ClassifyDrift and returns a new SchemaDriftOutcome enum. The values are NoPublishedVersion, InSync, ContractChanged, SnapshotUnreadable and EndpointNotPublished, plus CheckFailed, which the catch block uses. A small IsDrift helper maps ContractChanged, SnapshotUnreadable and EndpointNotPublished back to true. That keeps the existing hasDrift flag, the withDrift counter and each item's 0 or 1 exactly as they are.

I considered reclassifying unreadable snapshots as "cannot compare". That reading is arguably more honest. But it would change CasesWithDrift and CasesCannotCompare for every caller, including the job that reacts to a publish, and the task asks for a breakdown, not new totals.

For the missing endpoints, ClassifyDrift gets an out parameter holding the (Path, Method) key it failed to find. That key is assigned to the out parameter only on the EndpointNotPublished branch, so the loop never has to parse the snapshot a second time. The key uses the lowercased method, just as publishedByKey does, so "GET /pets" and "get /pets" collapse to one entry. The loop collects the keys in a HashSet and sorts them ordinally by path and then by method. This makes the reported list stable from run to run, whatever order the test case query returns.

The tally is a dictionary with every enum value set to zero up front. Consumers can then index any outcome without a TryGetValue, and a run with no problems reports the absent reasons as explicit zeros rather than leaving them out.

Where the tallying sits inside the try block matters. Today withDrift++ runs before items.Add. If building the item throws, for example through a missing TestSuite, that case ends up counted both as drifted and as unable to compare. I leave that existing behaviour alone. The outcome tally and the missing-key set, however, are updated only after items.Add succeeds, and the catch block adds exactly one CheckFailed. Every case therefore lands in exactly one outcome bucket, and the bucket counts always sum to testCases.Count.

If the comparer itself throws, the out key is still null, because ClassifyDrift sets it to null on entry. In that case nothing is added to the missing list for that case, which fits: the case goes to CheckFailed.

For the early return when no cases are linked, I assign BatchSchemaDriftBreakdown.Empty explicitly. That value has all outcome counts at zero and an empty endpoint list. The version number is still passed through as before, and the comment there is updated to say so. Empty is a static property that builds a fresh instance on each read, not a shared field. This matters because CreateZeroTally returns a mutable Dictionary, and a shared instance could be mutated by whoever held it.

Take the comment's own example with the new lines. Ten cases are checked against a published version. Two have changed contracts, one points at "/pets" with "DELETE" which is no longer published, and one throws. Today the result is total 10, with drift 3, without drift 6, cannot compare 1, and nine items. The new result carries exactly the same numbers. Its breakdown reads InSync 6, ContractChanged 2, EndpointNotPublished 1, CheckFailed 1, and zero for the rest. The missing list holds one entry, "/pets" with "delete".

Now a spec with no published version and four linked cases. Today this gives four items with no drift, and the new code gives the same. The breakdown shows NoPublishedVersion 4, so a reader can tell "never published" apart from "published and in sync".

The file's header comment, the summary on the classifying method and the doc comment on BatchSchemaDriftComputation are rewritten to describe the outcomes and the new property. The "10 cases" example comment stays true as written.

Tests should pin down a few things. Each outcome must map to the same hasDrift value as before. The bucket counts must sum to the total, including when items.Add throws. Missing endpoints must be deduplicated across method casing and come out in path-then-method order. An empty spec and an unpublished spec must each return the zeroed or NoPublishedVersion breakdown.

@@ -3,8 +3,11 @@
  * published version and counts how many have drifted. The spec's endpoint ids choose the test
  * cases. The published endpoints are indexed by path and lowercased method, and each case's stored
  * endpoint snapshot is compared with its match. A case whose check throws is logged and counted as
- * unable to compare, and it is left out of the items list. The totals and the latest version
- * number are returned together in a BatchSchemaDriftComputation.
+ * unable to compare, and it is left out of the items list. Each case is also classified by why it
+ * did or did not drift (no published version, in sync, contract changed, unreadable snapshot,
+ * endpoint not published, check failed), and snapshot endpoints with no match in the published
+ * version are listed once each. The totals, that breakdown and the latest version number are
+ * returned together in a BatchSchemaDriftComputation.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -58,10 +61,14 @@
 
         if (testCases.Count == 0)
         {
-            // The version number is still returned when there are no linked cases.
+            // The version number is still returned when there are no linked cases, and every
+            // outcome count in the breakdown is zero.
             return new BatchSchemaDriftComputation(
                 new BatchSchemaDriftResultDto(0, 0, 0, 0, Array.Empty<BatchSchemaDriftItemDto>()),
-                latest?.VersionNumber);
+                latest?.VersionNumber)
+            {
+                Breakdown = BatchSchemaDriftBreakdown.Empty,
+            };
         }
 
         var publishedByKey = new Dictionary<(string Path, string Method), EndpointContractDto>();
@@ -82,6 +89,9 @@
         var items = new List<BatchSchemaDriftItemDto>();
         var withDrift = 0;
         var cannotCompare = 0;
+        var casesByOutcome = BatchSchemaDriftBreakdown.CreateZeroTally();
+        // Keys use the lowercased method, so "GET /pets" and "get /pets" are reported once.
+        var missingKeys = new HashSet<(string Path, string Method)>();
 
         foreach (var testCase in testCases)
         {
@@ -89,10 +99,12 @@
             // abort the whole batch.
             try
             {
-                var hasDrift = ComputeDrift(
+                var outcome = ClassifyDrift(
                     testCase.LinkedEndpointSnapshotJson,
                     hasPublishedVersion: latest is not null,
-                    publishedByKey);
+                    publishedByKey,
+                    out var unmatchedKey);
+                var hasDrift = IsDrift(outcome);
 
                 if (hasDrift) withDrift++;
 
@@ -103,11 +115,19 @@
                     testCase.TestSuite.Name,
                     hasDrift,
                     hasDrift ? 1 : 0));
+
+                // Tallied only once the item is built, so each case lands in exactly one bucket.
+                casesByOutcome[outcome]++;
+                if (unmatchedKey is { } missing)
+                {
+                    missingKeys.Add(missing);
+                }
             }
             catch (Exception exception)
             {
                 _logger.LogWarning(exception, "Error checking drift for TestCase {TestCaseId}", testCase.PublicId);
                 cannotCompare++;
+                casesByOutcome[SchemaDriftOutcome.CheckFailed]++;
             }
         }
 
@@ -120,44 +140,108 @@
             cannotCompare,
             items);
 
-        return new BatchSchemaDriftComputation(result, latest?.VersionNumber);
+        var breakdown = new BatchSchemaDriftBreakdown(
+            casesByOutcome,
+            missingKeys
+                .OrderBy(k => k.Path, StringComparer.Ordinal)
+                .ThenBy(k => k.Method, StringComparer.Ordinal)
+                .Select(k => new UnpublishedEndpointReference(k.Path, k.Method))
+                .ToList());
+
+        return new BatchSchemaDriftComputation(result, latest?.VersionNumber)
+        {
+            Breakdown = breakdown,
+        };
     }
 
     /// <summary>
-    /// Returns false when nothing is published. It returns true when the snapshot fails to parse,
-    /// lacks a path or method, or has no published endpoint with the same path and method.
-    /// Otherwise ContractDriftComparer decides.
+    /// Returns NoPublishedVersion when nothing is published. It returns SnapshotUnreadable when the
+    /// snapshot fails to parse or lacks a path or method, and EndpointNotPublished when no published
+    /// endpoint has the same path and method; only then does unmatchedKey hold the snapshot's path
+    /// and lowercased method. Otherwise ContractDriftComparer decides between ContractChanged and
+    /// InSync.
     /// </summary>
-    private static bool ComputeDrift(
+    private static SchemaDriftOutcome ClassifyDrift(
         string snapshotJson,
         bool hasPublishedVersion,
-        IReadOnlyDictionary<(string Path, string Method), EndpointContractDto> publishedByKey)
+        IReadOnlyDictionary<(string Path, string Method), EndpointContractDto> publishedByKey,
+        out (string Path, string Method)? unmatchedKey)
     {
+        unmatchedKey = null;
         if (!hasPublishedVersion)
         {
-            return false;
+            return SchemaDriftOutcome.NoPublishedVersion;
         }
 
         var snapshot = ContractDriftComparer.TryParseSnapshot(snapshotJson);
         // The null-conditional also covers TryParseSnapshot returning null.
         if (snapshot?.Path is null || snapshot.Method is null)
         {
-            return true;
+            return SchemaDriftOutcome.SnapshotUnreadable;
         }
 
         var key = (snapshot.Path, snapshot.Method.ToLowerInvariant());
         if (!publishedByKey.TryGetValue(key, out var published))
         {
-            return true;
-        }
-
-        return ContractDriftComparer.HasDrift(snapshot, published);
+            unmatchedKey = key;
+            return SchemaDriftOutcome.EndpointNotPublished;
+        }
+
+        return ContractDriftComparer.HasDrift(snapshot, published)
+            ? SchemaDriftOutcome.ContractChanged
+            : SchemaDriftOutcome.InSync;
     }
-}
-
-/// <summary>
-/// LatestPublishedVersionNumber is null when the spec has no published version.
+
+    /// <summary>
+    /// Unreadable snapshots and unpublished endpoints still count as drift, as a changed contract
+    /// does.
+    /// </summary>
+    private static bool IsDrift(SchemaDriftOutcome outcome) =>
+        outcome is SchemaDriftOutcome.ContractChanged
+            or SchemaDriftOutcome.SnapshotUnreadable
+            or SchemaDriftOutcome.EndpointNotPublished;
+}
+
+/// <summary>
+/// Why a test case did or did not drift from the spec's latest published version.
+/// </summary>
+public enum SchemaDriftOutcome
+{
+    NoPublishedVersion,
+    InSync,
+    ContractChanged,
+    SnapshotUnreadable,
+    EndpointNotPublished,
+    CheckFailed,
+}
+
+/// <summary>
+/// A snapshot endpoint with no match in the published version. Method is lowercased.
+/// </summary>
+public sealed record UnpublishedEndpointReference(string Path, string Method);
+
+/// <summary>
+/// CasesByOutcome holds every outcome, zero when unseen, and its counts sum to the total cases.
+/// EndpointsMissingFromPublished is ordered by path, then method.
+/// </summary>
+public sealed record BatchSchemaDriftBreakdown(
+    IReadOnlyDictionary<SchemaDriftOutcome, int> CasesByOutcome,
+    IReadOnlyList<UnpublishedEndpointReference> EndpointsMissingFromPublished)
+{
+    public static BatchSchemaDriftBreakdown Empty =>
+        new(CreateZeroTally(), Array.Empty<UnpublishedEndpointReference>());
+
+    internal static Dictionary<SchemaDriftOutcome, int> CreateZeroTally() =>
+        Enum.GetValues<SchemaDriftOutcome>().ToDictionary(outcome => outcome, _ => 0);
+}
+
+/// <summary>
+/// LatestPublishedVersionNumber is null when the spec has no published version. Breakdown splits
+/// the cases by drift outcome and lists endpoints missing from the published version.
 /// </summary>
 public sealed record BatchSchemaDriftComputation(
     BatchSchemaDriftResultDto Result,
-    string? LatestPublishedVersionNumber);
+    string? LatestPublishedVersionNumber)
+{
+    public BatchSchemaDriftBreakdown Breakdown { get; init; } = BatchSchemaDriftBreakdown.Empty;
+}
